Cancelling an image import does not stop it. When Cancel is called, StoreObject still uploads the whole compressed capture, waits for the service to answer, and only then reports the cancellation. The user waits for the full transfer, and the service may already have stored an image that nobody wanted.

Cancel should take effect while the import is running. If it arrives before the upload starts, nothing should be sent. If it arrives during the upload or while waiting for the response, the request should be broken off at once. Callers should still see a cancelled import as a failure.

Cancel does one thing today: it sets the volatile field isCancelled to true. Within the transfer, the only place that acts on the flag is the check directly after webRequest.GetResponse(). By then the request stream has been opened, the whole memoryStream has been copied into it, and the service has replied. The check throws an IOException with the text "StoreObject cancelled by user", which is accurate for the caller but far too late for the network.

The delay has two consequences. The user who cancels waits as long as one who does not, because GetRequestStream, the copy and GetResponse all run to their end. Worse, the service has received a complete request, so it has probably carried out the store. The caller is told that the import was cancelled although the image may exist on the other side.

More checks of the flag are not enough by themselves. The long waits are blocking calls, and a thread inside GetResponse cannot look at a field. Something has to interrupt it from outside, and WebRequest already offers that with Abort. Cancel therefore needs to reach the request that is in flight, which is a local variable of pushCapture at present.

I considered replacing the copy into the request stream with a loop that tests isCancelled after each block. It would react during the upload, but it would still hang in GetRequestStream while connecting and in GetResponse while the service works. It would also duplicate StreamHelper.CopyStream. Abort covers all three calls and lets me keep the helper, since a write to an aborted request stream fails. An asynchronous request with a wait handle would work too, but it would turn a simple sequential method inside out for no additional benefit here.

So I keep the requests in flight in a list, activeRequests, and let Cancel abort every entry. A single field would be enough if one instance only ever handled one store at a time. Nothing in the present transfer lines enforces that, though: each call works on its own locals and shares only the flag. With a single field, two overlapping calls would overwrite each other's request, and one of them would escape the abort. The list costs no more code and avoids that assumption. It is initialised where it is declared, so the factory that creates the object with new ImportImpl(pluginId) is unaffected.

The order of operations between the two threads matters. Cancel sets isCancelled first and then takes the lock on activeRequests. registerRequest takes the same lock, checks the flag, and adds the request only if the flag is clear. If the flag is set before that check, registration throws and nothing is sent. If it is set after the check, Cancel has to wait for the lock and then finds the request in the list. There is no gap in which a request goes out unnoticed. The storing thread holds the lock only for a check, an add or a remove, never across a network call, so Cancel does not block behind an upload.

Registration happens just before GetRequestStream, once ContentLength is set. That is the last moment at which nothing has been sent. A second check sits at the top of the try block, so an import that is already cancelled does no work at all. Compression itself is not interrupted: a cancel that arrives during it takes effect at registration, when the compressed data is ready. I accept that, because this is local work on one capture and the important guarantee, that nothing is sent, still holds.

At the other end, the request is unregistered as soon as GetResponse returns, and the cancellation check follows immediately. Today, a cancel that arrives after this check no longer affects the import, which goes on to read the reply and finish. If the request stayed in the list, such a late cancel could abort the connection during the read and turn a completed store into a failure. Unregistering first avoids that. Should Cancel abort the request between the return of GetResponse and the unregistering, the flag is already set and the check that follows throws.

Cleanup needs attention because aborting leaves the request body incomplete. The finally block calls requestStream.Close(), and closing a request stream that has received fewer bytes than its ContentLength, or whose request was aborted, can throw a WebException. An exception from a finally block replaces the one already on its way out, and any cleanup after it in that block would be skipped. closeRequestStream therefore ignores such an error when isCancelled is true and writes it to the debug log. When the import is not cancelled, it rethrows, so a close failure in a normal import surfaces as it does now.

The finally block also unregisters the request, which covers every path that fails between registration and the response. For that, webRequest has to be declared outside the try block, beside requestStream and response. Calling unregisterRequest twice is harmless, and so is calling it with null when the failure came before WebRequest.Create, because List.Remove simply returns false for an entry it does not contain.

Take a capture that compresses to 5,000,000 bytes, with Cancel called when about 1,000,000 of them have been written. Under the present lines the remaining 4,000,000 bytes are still sent, GetResponse waits for the reply, and then "StoreObject cancelled by user" is thrown. Under the new lines Cancel aborts the registered request, and the copy or the next call on the request fails, so GetResponse does not deliver a normal reply. Now take Cancel called before StoreObject. Today all 5,000,000 bytes go out before the exception. Afterwards throwIfCancelled raises the same IOException before the service address is even looked up.

One detail differs for a caller that inspects causes. When the abort breaks a blocking call, the exception raised inside the try block is typically a WebException from the platform rather than the IOException with the cancellation text. The error handling of the method probably treats it like any other exception raised there, since isCancelled is set before the abort. I do not translate it, because the original exception tells more about where the transfer stopped. None of my lines reset isCancelled either, so a cancelled instance stays cancelled, and a further StoreObject on it fails at the start instead of after an upload.

There is a limit that no client code can remove. If Cancel arrives when the last byte has been delivered but the response is still outstanding, the abort ends the wait, yet the service may already have stored the image. The new behaviour narrows that window from the whole transfer to its tail, and I state this in the remarks of Cancel, so that nobody reads a cancellation as proof that nothing was stored.

Tests should run against a local listener standing in for the service. One cancels before StoreObject and asserts that the listener receives no request. One lets the listener withhold its reply, calls Cancel from a second thread, and asserts that StoreObject throws promptly without the reply ever being sent. One stops reading midway through a large body, cancels, and checks that the input stream is closed and that no close error hides the cancellation. A last one completes a store, calls Cancel afterwards, and asserts that Cancel does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -29,6 +30,11 @@
         private string m_pluginID;
         private volatile bool isCancelled;
 
+        /// <summary>
+        /// requests that are being sent or are waiting for their response; the list is also the lock that guards it
+        /// </summary>
+        private readonly List<WebRequest> activeRequests = new List<WebRequest>();
+
         #endregion
 
     #region Constructor
@@ -55,25 +61,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Cancel the import, breaking off a transfer that is already running
+        /// </summary>
+        /// <remarks>
+        /// May be called from any thread. If the service has already received the complete request, it may still
+        /// have stored the image.
+        /// </remarks>
         public void Cancel()
         {
+            // Set the flag before taking the lock: a request that registers later sees the flag,
+            // and a request that registered earlier is found in the list.
             isCancelled = true;
+
+            lock (activeRequests)
+            {
+                foreach (WebRequest activeRequest in activeRequests)
+                {
+                    activeRequest.Abort();
+                }
+            }
         }
 
     #region Private Methods
 
         private void pushCapture(Stream input)
         {
+            WebRequest webRequest = null;
             Stream requestStream = null;
             WebResponse response = null;
 
             try
             {
+                // Do no work at all for an import that is already cancelled
+                throwIfCancelled();
+
                 // Get the web service URL (using global App Config value)
                 string serviceUri = ApplicationConfiguration.GetServiceUri("DicomScuService").ToString();
 
                 // Create the web request for posting
-                WebRequest webRequest = WebRequest.Create(serviceUri);
+                webRequest = WebRequest.Create(serviceUri);
 
                 // Use POST method to place data
                 webRequest.Method = "POST";
@@ -108,6 +135,10 @@
                 // Set Content-Length header
                 webRequest.ContentLength = memoryStream.Length;  // compressed length
 
+                // From here on Cancel aborts the request, which interrupts the blocking calls below.
+                // Throws if the import was cancelled in the meantime, so nothing is sent in that case.
+                registerRequest(webRequest);
+
                 // Open request stream to push data
                 requestStream = webRequest.GetRequestStream();
                 StreamHelper.CopyStream(memoryStream, requestStream, optimalWriteLength);
@@ -115,11 +146,10 @@
                 // Get the Web (not WCF) response
                 response = webRequest.GetResponse();
 
-                // return null if cancelled
-                if (isCancelled)
-                {
-                    throw new IOException("StoreObject cancelled by user");
-                }
+                // The service has answered, so a later Cancel must not disturb reading the response.
+                // Unregister before the check, so that an abort up to this point is always noticed.
+                unregisterRequest(webRequest);
+                throwIfCancelled();
 
                 // We don't really want or need to do any processing of the response... log it just for fun.
                 byte[] responseBytes = new byte[RESPONSE_READ_SIZE];
@@ -149,10 +179,13 @@
             }
             finally
             {
-                // Close response stream and response object
+                // Has no effect if the request was never registered or is already unregistered
+                unregisterRequest(webRequest);
+
+                // Close request stream and response object
                 if (requestStream != null)
                 {
-                    requestStream.Close();
+                    closeRequestStream(requestStream);
                     requestStream = null;
                 }
 
@@ -173,6 +206,52 @@
 
         }
 
+        private void throwIfCancelled()
+        {
+            if (isCancelled)
+            {
+                throw new IOException("StoreObject cancelled by user");
+            }
+        }
+
+        /// <summary>
+        /// Make the request known to Cancel; throws if the import is already cancelled
+        /// </summary>
+        private void registerRequest(WebRequest webRequest)
+        {
+            lock (activeRequests)
+            {
+                throwIfCancelled();
+                activeRequests.Add(webRequest);
+            }
+        }
+
+        private void unregisterRequest(WebRequest webRequest)
+        {
+            lock (activeRequests)
+            {
+                activeRequests.Remove(webRequest);
+            }
+        }
+
+        private void closeRequestStream(Stream requestStream)
+        {
+            try
+            {
+                requestStream.Close();
+            }
+            catch (Exception e)
+            {
+                // An aborted request has an incomplete body, and closing its stream can throw.
+                // That must not hide the cancellation or prevent the remaining cleanup.
+                if (!isCancelled)
+                {
+                    throw;
+                }
+                log.Debug("closeRequestStream(): Ignored after cancellation: " + e.Message);
+            }
+        }
+
         private void addHeaders(WebRequest webRequest, Int32 numberOfFiles)
         {
             // Add token
